Converting an image to an indexed pixel format (1, 4 or 8 bits per pixel) fails with an exception today, so saving a PNG with such a format fails too. These formats suit screenshots, line art and other simple pictures, where a full-colour file is wasteful. Make all three work as conversion targets and for saving as PNG. Each pixel should take the closest opaque colour in the format's default palette, without dithering, and transparent areas should come out white. Conversions to non-indexed formats must behave exactly as they do now.

ConvertPixelFormat creates a bitmap in the requested format, opens a Graphics on it and draws the image across it. That suits direct-colour formats, but Graphics.FromImage refuses an indexed bitmap, and the summary above the method says so: indexed formats cannot be targets. The PixelFormat overload of SavePng passes its format straight to this method, so it inherits the limit. The failure comes from the drawing surface. Creating an indexed bitmap is allowed, and it arrives with a default palette; only drawing on it is forbidden.

The fix therefore needs a second route for indexed targets: draw on an ordinary 32-bit bitmap, then write palette indexes into the indexed one. I branch at the top of ConvertPixelFormat on the PixelFormat.Indexed flag, which the 1, 4 and 8 bit formats all carry. Any format without the flag goes on to the existing constructor and DrawImage call, so those conversions keep their results. SavePng needs no code change, only a sentence in its summary, because it already saves and disposes whatever bitmap it gets back.

A shorter route would be Bitmap.Clone with a target format, which leaves the colour reduction to the graphics library. I prefer to do the matching here, because then the rule is plain in the code: the smallest sum of squared red, green and blue differences wins, with no dithering, and a tie goes to the lower index. The price is a modest amount of row and bit handling. Building a palette from each image's own colours would look better for photographs, but it is a much larger feature, and the default palette already makes the formats usable.

Transparency needs a decision. The black and white palette has nowhere to put it, and a fully transparent pixel usually has zero colour channels, so a plain comparison would turn a see-through background black. I clear the intermediate bitmap to white before drawing, so transparent areas become white and half-transparent edges blend towards white. The default 8-bit palette may also hold entries that are not opaque, and the search skips those; otherwise a black pixel could land on an invisible entry and vanish from the saved file.

Take a grey pixel of 200, 200, 200 converted to Format1bppIndexed. Today the call throws at Graphics.FromImage before any pixel is looked at. With the new route the squared distance is 120000 to black and 9075 to white, so the pixel becomes white, index 1. If it sits at column 10, it belongs to byte 1 of the row and is shifted left by 5, giving 0x20. The middle of the range splits cleanly: a grey of 127 is 48387 from black and 49152 from white and goes black, while 128 goes white.

The same packing expression serves all three depths. At 4 bits, column 3 is the low half of byte 1 with a shift of 0, and at 8 bits the shift is always 0. Widths that do not fill the last byte leave its spare bits at zero, since each row starts as a fresh array of the target stride. Rows are copied using each bitmap's own stride, because the two differ.

Searching up to 256 entries for each pixel is the main cost. Neighbouring pixels in flat artwork are often identical, so I reuse the previous index when the colour repeats along a row. A photograph gains little from that and will be slower, which I accept over a colour table that could grow with the image.

Tests should convert a small image to each indexed format and check the resulting PixelFormat, size and colours, including a width such as 10 at 1 bit that ends partway through a byte. They should also pin the 127 and 128 greys, a transparent pixel turning white, a black pixel staying opaque at 8 bits, and an unchanged 24-bit conversion. Saving through SavePng and loading the file again covers the remaining path.

@@ -1,9 +1,11 @@
 /*
  * Saves System.Drawing images as PNG, or through an encoder found by MIME type with a quality
- * setting. It also converts pixel formats by redrawing and reads image sizes from files.
+ * setting. It also converts pixel formats by redrawing, with palette matching for indexed formats,
+ * and reads image sizes from files.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace A {
     public static class ImageSaver {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// The converted copy is disposed after saving, and the original image is left unchanged.
+        /// Indexed pixel formats are accepted; transparent areas are then saved as white.
         /// </summary>
         public static void SavePng(System.Drawing.Image image, string path, PixelFormat pixelFormat) {
             using (System.Drawing.Bitmap bitmap = ImageSaver.ConvertPixelFormat(image, pixelFormat)) {
@@ -50,15 +53,70 @@
 
         /// <summary>
         /// The caller owns the returned bitmap and must dispose it. Graphics.FromImage throws for
-        /// indexed pixel formats, so those cannot be targets.
+        /// indexed pixel formats, so those are matched to their default palette instead.
         /// </summary>
         public static System.Drawing.Bitmap ConvertPixelFormat(System.Drawing.Image image, PixelFormat pixelFormat) {
+            if ((pixelFormat & PixelFormat.Indexed) != 0) {
+                return ImageSaver.ConvertToIndexed(image, pixelFormat);
+            }
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image.Width, image.Height, pixelFormat);
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap)) {
                 graphics.DrawImage(image, 0, 0, image.Width, image.Height);
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the image on white, then stores the index of the nearest palette colour per pixel.
+        /// </summary>
+        private static System.Drawing.Bitmap ConvertToIndexed(System.Drawing.Image image, PixelFormat pixelFormat) {
+            int bits = System.Drawing.Image.GetPixelFormatSize(pixelFormat);
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(area.Width, area.Height, pixelFormat);
+            System.Drawing.Color[] palette = bitmap.Palette.Entries;
+            using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb)) {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(source)) {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(image, 0, 0, area.Width, area.Height);
+                }
+                BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                BitmapData targetData = bitmap.LockBits(area, ImageLockMode.WriteOnly, pixelFormat);
+                int[] pixels = new int[area.Width];
+                for (int y = 0; y < area.Height; y++) {
+                    Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), pixels, 0, pixels.Length);
+                    byte[] row = new byte[targetData.Stride];
+                    int index = 0;
+                    for (int x = 0; x < pixels.Length; x++) {
+                        if (x == 0 || pixels [x] != pixels [x - 1]) {
+                            index = ImageSaver.FindNearest(palette, System.Drawing.Color.FromArgb(pixels [x]));
+                        }
+                        // The leftmost pixel sits in the highest bits of its byte.
+                        row [x * bits / 8] |= (byte)(index << (8 - bits - x * bits % 8));
+                    }
+                    Marshal.Copy(row, 0, IntPtr.Add(targetData.Scan0, y * targetData.Stride), row.Length);
+                }
+                source.UnlockBits(sourceData);
+                bitmap.UnlockBits(targetData);
+            }
+            return bitmap;
+        }
+
+        private static int FindNearest(System.Drawing.Color[] palette, System.Drawing.Color color) {
+            int nearest = 0;
+            int best = int.MaxValue;
+            for (int i = 0; i < palette.Length; i++) {
+                int red = palette [i].R - color.R;
+                int green = palette [i].G - color.G;
+                int blue = palette [i].B - color.B;
+                int distance = red * red + green * green + blue * blue;
+                // Entries that are not opaque would make the pixel see-through.
+                if (palette [i].A == 255 && distance < best) {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         public static System.Drawing.Size GetSize(string path) {
